Bouncing bullets can only ever rebound off a monster. Every monster hit costs one collision and turns the bullet around, so there is no way to make a bullet that punches through a line of monsters. Subclasses need an option to make the bullet pierce. It should damage a monster, spend a collision and keep flying in the same direction. Each monster should be struck only once per bullet, so sitting inside a monster does not drain the whole budget. Walls, pass-through tags and the default bouncing behaviour must stay exactly as they are.

Right now `Move` casts a tiny circle along `transform.up` each frame and acts on whatever it hits first. The "方块" tag and, when moving upward, the "单向墙" tag are stepped through, and "障碍物" reflects for free. Anything else decrements `surplusCollide`. If the thing it hit is a `MonsterBase`, it plays the hit sound, runs `ATKTargetMonster`, adds a buff if the monster is alive and calls `OnStrikeMonster`. Then the bullet either finishes (budget at zero) or calls `Reflect`. A monster hit therefore always ends in a reflection, and the comment above that block even says so ("直接伤害并且反弹").

The class already lets subclasses tune its behaviour through a protected field. `isReflect` decides whether the budget is `4 + (grade - 1) * 2` or zero. The many subclasses mostly override `ATKTargetMonster` and otherwise inherit this movement. So the natural shape is a second protected flag, `isPierce`, defaulting to false. A subclass flips it the same way it would flip `isReflect`. With the default, nothing a current subclass does changes.

Piercing by itself is easy: after a monster hit, step forward by `bullet_speed * Time.deltaTime`, just like the pass-through tags do, instead of calling `Reflect`. The catch is the frame after. A full step usually leaves the bullet inside the monster's collider. `Physics2D.CircleCast` started inside a collider reports that collider at distance zero. Without memory, the bullet would hit the same monster every frame until it leaves, spending one collision and dealing full damage each time. So the bullet needs a set of monsters it has already pierced, a `HashSet<MonsterBase>` (the generic collections namespace is already imported). That set is cleared in `Init`, because bullets are probably reused from a pool and must not carry last flight's victims.

Next, how to skip an already-pierced monster. I could keep the single `CircleCast` and, when it returns a remembered monster, just step forward. That has a real flaw: the single cast only returns the first collider. A wall directly behind a monster the bullet is still inside would be invisible for that frame. I prefer `Physics2D.CircleCastAll` in pierce mode, walking the results (ordered by distance) and taking the first one that is not a remembered monster. If none qualifies, I return a default `RaycastHit2D`. Its `transform` is null, so the existing `else` branch moves the bullet forward. I put this in a small private `FindHit` helper. When `isPierce` is false it makes exactly the same `CircleCast` call as today, so the non-piercing path stays the same.

The counting stays as it is: `surplusCollide--` still runs for every collider that reaches that point, monsters included. A piercing bullet still spends one collision per new monster, and runs out the same way, with `OnRemoveSelf`, a 0.5 second wait and `RemoveSelf`. The monster goes into the set right after its damage and buff, before `OnStrikeMonster`. After the zero check, the bullet steps forward only when `isPierce` is set and the hit was a monster. Non-monster, non-obstacle hits still reflect even for a piercing bullet, since piercing is about monsters only.

Take a grade 1 dice, so the budget is 4, firing straight at three monsters lined up in front of a wall. Today the first monster takes damage, the bullet reflects back with 3 collisions left, and the other two are never touched on that pass. With `isPierce` set, monster A is struck (3 left), the bullet keeps going, B is struck (2 left), C is struck (1 left), and the wall reflects it for free. On the way back, A, B and C are all in the set, so the casts skip them and none of them costs anything. The single collision left goes to the next new monster or other counted collider it meets.

Second case: a piercing bullet from a dice with `isReflect` false has a budget of 0. Its first monster hit takes it to -1, so `surplusCollide <= 0` fires and the bullet is removed. It does not go on to the pierce step. Piercing is meaningless without a budget, and the code handles that without a special case.

Edge cases I accept. The forward step after a pierce covers the whole frame distance from where the bullet was. An obstacle lying between the monster's hit point and the end of that step is not looked at that frame. The pass-through tags already behave the same way, and at these step sizes it is probably rare. A monster object that dies and is probably recycled by a pool during the three-second flight would still be in the set and be skipped. That only lets the bullet fly through a fresh monster once, which seems harmless.

Comments that would turn false need updating. The file header says every counted hit ends in a reflection, so it has to mention piercing. The Chinese comment over the monster block should say a piercing bullet passes through. The comment in the `else` branch says `Reflect` has already placed the bullet on a hit, and it now also has to cover the piercing step.

A test should check three things. With the default flag, a monster hit still reflects and costs one collision. With `isPierce` on, a row of monsters each takes damage exactly once and the budget drops by one per monster. After a wall bounce, already-pierced monsters cost nothing. Also, a re-`Init` of the same bullet starts with an empty set.

@@ -1,6 +1,7 @@
 /*
  * Bullet that bounces. Walls tagged as obstacles reflect it without cost, while every other hit,
- * monster or not, uses up one of a limited number of collisions before it reflects. Some tags are
+ * monster or not, uses up one of a limited number of collisions before it reflects. A bullet set to
+ * pierce keeps flying through the monsters it hits instead, striking each monster only once. Some tags are
  * passed through, one of them only while the bullet moves upward. When collisions run out, the fly
  * effect is hidden and the bullet is removed half a second later; otherwise it is removed after
  * three seconds.
@@ -24,10 +25,21 @@
     /// 是否反射
     /// </summary>
     protected bool isReflect = true;
+
+    /// <summary>
+    /// 是否穿透怪物（打中怪物后继续向前飞，不反弹）
+    /// </summary>
+    protected bool isPierce = false;
+
+    /// <summary>
+    /// 已经穿透过的怪物，同一只怪物只结算一次
+    /// </summary>
+    protected HashSet<MonsterBase> piercedMonsters = new HashSet<MonsterBase>();
     
     public override void Init(DiceUnitBase diceUnit, Vector3 pos, Vector3 dir, Func<BuffMonsterBase> createBuff)
     {
         base.Init(diceUnit, pos, dir, createBuff);
+        piercedMonsters.Clear();
         // The collision budget grows with dice grade: grade 1 gives 4, and grade 3 gives 4 + 2*2 =
         // 8. With isReflect false the budget is 0, so the first counted hit ends the flight.
         if(isReflect)
@@ -54,8 +66,7 @@
         transform.up = direction;
         while (true)
         {
-            RaycastHit2D hint2D =
-                Physics2D.CircleCast(transform.position, 0.01f, transform.up, bullet_speed * Time.deltaTime);
+            RaycastHit2D hint2D = FindHit();
 
             // Checks run in order: pass-through tag, one-way wall, obstacle, then anything else. A
             // one-way wall is passed only when the direction is within 90 degrees of world up.
@@ -84,7 +95,7 @@
                     continue;
                 }
                         
-                //碰撞到怪物直接伤害并且反弹
+                //碰撞到怪物直接伤害，普通子弹反弹，穿透子弹直接穿过去
                 MonsterBase monsterBase = hint2D.transform.GetComponent<MonsterBase>();
                 // The count drops for every collider that reaches this point, including ones
                 // without MonsterBase.
@@ -97,6 +108,9 @@
                     {
                         AddBuff(monsterBase);
                     }
+                    // A piercing bullet remembers the monster so later casts skip it.
+                    if (isPierce)
+                        piercedMonsters.Add(monsterBase);
                     OnStrikeMonster(hint2D);
                 }
                 
@@ -109,19 +123,47 @@
                     RemoveSelf();
                     yield break;
                 }
-                Reflect(hint2D);
+                // A piercing bullet keeps its heading through a monster it has just struck.
+                if (isPierce && monsterBase)
+                {
+                    transform.position = transform.up * bullet_speed * Time.deltaTime + transform.position;
+                }
+                else
+                {
+                    Reflect(hint2D);
+                }
 
             }
             else
             {
-                // The bullet only moves here when nothing was hit; on a hit, Reflect has already
-                // placed it for this frame.
+                // The bullet only moves here when nothing was hit; on a hit, Reflect or the
+                // piercing step has already placed it for this frame.
                 transform.position = transform.up * bullet_speed * Time.deltaTime + transform.position;
             }
             yield return null;
         }
     }
     
+    /// <summary>
+    /// 找到本帧路径上的第一个碰撞，穿透模式下跳过已经穿透过的怪物
+    /// </summary>
+    private RaycastHit2D FindHit()
+    {
+        float distance = bullet_speed * Time.deltaTime;
+        if (!isPierce)
+            return Physics2D.CircleCast(transform.position, 0.01f, transform.up, distance);
+
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 0.01f, transform.up, distance);
+        foreach (var hit in hits)
+        {
+            MonsterBase monster = hit.transform.GetComponent<MonsterBase>();
+            if (monster && piercedMonsters.Contains(monster))
+                continue;
+            return hit;
+        }
+        return default(RaycastHit2D);
+    }
+
     private void Reflect(RaycastHit2D hitInfo)
     {
         var reflectDir = Vector2.Reflect(transform.up, hitInfo.normal);
